A document whose length unit is written with extra text, such as "inch (in)", "in." or "feet & inches", is currently taken as metric and gets the ISO family. Such units should be read as the US family's, so the drawing follows the right standard. Metric-first and bare unit names must keep their present answers.

OfLinearUnit trims and upper-cases the unit, returns null when nothing is left, and otherwise looks the entire text up in InchUnits. That list holds bare words only, so any punctuation or explanation around the word defeats the lookup, and the fallback is Iso. The miss is silent: the result is a confident metric answer for an inch document, and a caller has no way to tell it from a real one.

I want to look up the leading word of the value, meaning its first run of letters. Adding more spellings to InchUnits would only chase one punctuation variant after another. The substring test that suits AsmeNames is wrong here, because "IN" occurs inside unrelated words. Accepting an inch word anywhere would turn "mm (in)" into a US unit, although millimetres come first and the inch is only a gloss.

With "inch (in)", the present lookup searches for "INCH (IN)", finds nothing and gives iso; the new one searches for "INCH" and gives asme. "feet & inches" likewise moves from iso to asme through "FEET". "mm (in)" gives iso both ways, since its leading word is "MM". Every entry in InchUnits consists only of letters, so a bare name is its own leading word and still matches. A value with no letters yields an empty word, which is not in the list, and stays iso.

Two limits remain. A qualifier in front, as in "decimal inch", still reads as metric, as it does today. A phrase like "in millimetres" would now read as US, which I accept because the argument is a unit name rather than a sentence. Tests should pin "inch (in)", "in." and "IPS (inch, pound, second)" to asme, "mm (in)" and a symbol-only value to iso, and blank text to null. The comment saying that only exact names count has to change too.

@@ -64,9 +64,9 @@
     {
         var value = (linearUnit ?? "").Trim().ToUpperInvariant();
         if (value.Length == 0) return null;
-        // Only exact unit names count after trimming; "inch (in)" matches nothing in the list and
-        // becomes iso.
-        return InchUnits.Contains(value, StringComparer.Ordinal) ? Asme : Iso;
+        // The leading word names the unit and the rest only glosses it, so "inch (in)" is asme
+        // while "mm (in)" stays iso.
+        return InchUnits.Contains(LeadingWord(value), StringComparer.Ordinal) ? Asme : Iso;
     }
 
     /// <summary>The family a projection convention names (RE21): third angle is the US family's, first angle the metric's.</summary>
@@ -87,4 +87,17 @@
     /// </summary>
     private static readonly string[] AsmeNames = ["ASME", "ANSI", "Y14.5"];
     private static readonly string[] InchUnits = ["INCH", "INCHES", "IN", "FEET", "FOOT", "FT", "IPS"];
+
+    /// <summary>
+    /// The first unbroken run of letters in a value, so "IN." and "[IN]" both give "IN"; empty when
+    /// the value holds no letter.
+    /// </summary>
+    private static string LeadingWord(string value)
+    {
+        var start = 0;
+        while (start < value.Length && !char.IsLetter(value[start])) start++;
+        var end = start;
+        while (end < value.Length && char.IsLetter(value[end])) end++;
+        return value[start..end];
+    }
 }
